Confirming the add-on details dialog can leave the product line half changed. When the dialog asks for both the charge type and the quantity, a quantity of zero or less is refused, but the charge type has already been stored on the line. Someone who then closes the window without confirming still gets the changed charge type. A refused quantity should leave the line exactly as it was. Also, pressing Enter in the quantity or note field to confirm should confirm once, not again for the same key press. Accepted answers and the error text stay the same.

The dialog receives a Movimento_Produto and confirmForm puts the requested answers into it. Today it does this one section at a time: it stores Adicional__Tipo first, then looks at the quantity, and only then stores Qtde and Complemento. The quantity check sits in the middle of the writes, so when it throws, whatever came before it is already on the object. The object belongs to the caller, so nothing takes that first write back.

A concrete case shows it. Say the charge question and the quantity are both requested, the user picks the option for not charging and the quantity is 0. Under the present lines Adicional__Tipo becomes NAO_COBRAR, then isLessThanEqualToZero is true and ExceptionFP is thrown with "Valor deve ser maior que 0 (zero)". Qtde keeps its old value. The window stays open with the message, and if the user gives up at that point, the line keeps NAO_COBRAR although nothing was ever confirmed.

This matters because the caller in the add-ons screen passes its own movimentoProdutoAdicionalSelected, a member that outlives the dialog. Whether that screen discards the selected line when the dialog is not confirmed still has to be checked, but the dialog should not depend on it. An object that was handed in to be filled on success should be untouched on refusal.

The second weakness is in the key handlers. The quantity handler marks Enter as handled only when it moves on to the note, and its own comment explains that otherwise the key reaches the window handler, which confirms. The branch that calls confirmForm directly does not mark the key, and neither does the note handler. So one Enter in either of those situations runs the confirmation in the field handler and then again in the window handler.

Take a dialog that asks only for a quantity, with 2 typed and Enter pressed in the field. At present Qtde is set to 2, DialogResult is set to true, and the same key press then starts the whole confirmation over. It writes 2 again and assigns DialogResult on a window that has just been closed, which WPF probably rejects with an exception that ends up as a message in bStatus where no one sees it. The value comes out right, but the product line is written to after the dialog has already finished. With the key marked as handled, Qtde is set to 2 once and the key press ends there.

For the first problem I want the check to run before any write. I put it in a small method of its own, checkAnswers, which only reads the quantity input and throws the same ExceptionFP with the same text. confirmForm calls it first and then does its three writes in the order they have now. With the earlier example, the 0 is refused before Adicional__Tipo is touched, so both fields keep what they had when the dialog opened. If the user then corrects the quantity to 3 and confirms, NAO_COBRAR and 3 are stored together.

The alternative is to remember the old charge type and restore it when the check fails. That needs extra state and has to be extended whenever another answer is added, whereas checking first has nothing to undo. Simply moving the quantity section to the top would also work today, but it would leave checking and writing mixed, so a later check on another answer could bring the same fault back.

For the Enter key, a flag recording that the dialog has already confirmed would stop the second pass after a success, but the repeated pass after a refusal would need its own rule. Marking the key is the mechanism the quantity handler already relies on, so I apply it to both of its branches and to the note handler. I set it before calling confirmForm, so the key is consumed whatever the outcome. When a note is requested, Enter in the quantity field still moves the focus to the note, exactly as now.

Some edges stay as they are. The quantity is checked only when it was requested, so a dialog that asks only for the charge type or the note never consults txtQtd. The value is read once for the check and again for the write, both times from the same control with no user input between them, so I keep it simple and do not carry it across. Nothing changes in the constructor's arguments or in the values an accepted dialog stores. The comments on the file and on selAdicional need to say that the check comes first.

A test should pin down four things. With charge type and quantity requested, confirming with 0 and with -1 leaves Adicional__Tipo, Qtde and Complemento as they were and shows the message. Correcting the quantity afterwards stores everything. Enter in the quantity field without a note, and Enter in the note field, each reach confirmForm once. Enter in the quantity field with a note requested confirms nothing and only moves the focus.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that asks for the optional details of an add-on product line: whether it is
  * charged, its quantity and a note. The constructor reads its arguments to decide which of the
- * three sections are visible. confirmForm writes only the requested values into the passed
- * Movimento_Produto and then sets DialogResult to true. Keys, the add button and the field
- * handlers all lead to confirmForm. Errors are shown in bStatus and the window stays open.
+ * three sections are visible. confirmForm checks the answers first, then writes only the
+ * requested values into the passed Movimento_Produto and sets DialogResult to true. Keys, the
+ * add button and the field handlers all lead to confirmForm. Errors are shown in bStatus and
+ * the window stays open; a refused quantity leaves the Movimento_Produto unchanged.
  */
 using DevExpress.Xpf.Ribbon;
 using Entity;
@@ -22,7 +23,8 @@
     {
         public Cli_For selObject;
         /// <summary>
-        /// confirmForm writes the answers into this object and changes no other state.
+        /// confirmForm writes the answers into this object and changes no other state. It does
+        /// so only after checkAnswers has accepted them.
         /// </summary>
         Movimento_Produto selAdicional;
         bool solicitaTipoAdicional;
@@ -84,17 +86,15 @@
         {
             try
             {
+                // The check comes before the first write, so a refused quantity leaves
+                // selAdicional as it was.
+                checkAnswers();
+
                 if (this.solicitaTipoAdicional)
                     this.selAdicional.Adicional__Tipo = (int)((bool)this.rdbCom.IsChecked ? Adicional.TIPO_ADICIONAL.COBRAR : Adicional.TIPO_ADICIONAL.NAO_COBRAR);
 
                 if (this.solicitaQtde)
-                {
-                    // A quantity of 0 or -1 throws ExceptionFP. Its message goes to bStatus and
-                    // focus returns to txtQtd.
-                    if (this.txtQtd.getDecimalValue().isLessThanEqualToZero())
-                        throw new ExceptionFP("Valor deve ser maior que 0 (zero)");
                     this.selAdicional.Qtde = txtQtd.getDecimalValue();
-                }
 
                 if (this.solicitaObs)
                     this.selAdicional.Complemento = txtObservacao.DisplayText;
@@ -109,17 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses answers that must not be stored. It only reads the inputs and writes nothing.
+        /// </summary>
+        void checkAnswers()
+        {
+            // A quantity of 0 or -1 throws ExceptionFP. confirmForm shows its message in bStatus
+            // and returns the focus to txtQtd.
+            if (this.solicitaQtde && this.txtQtd.getDecimalValue().isLessThanEqualToZero())
+                throw new ExceptionFP("Valor deve ser maior que 0 (zero)");
+        }
+
         private void txtQtd_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Enter))
             {
+                // Marking the key as handled keeps this Enter from reaching the window handler,
+                // which would confirm before the note is typed, or confirm a second time.
+                e.Handled = true;
+
                 if (solicitaObs)
-                {
                     this.txtObservacao.Focus();
-                    // Marking the key as handled keeps this Enter from reaching the window
-                    // handler, which would confirm before the note is typed.
-                    e.Handled = true;
-                }
                 else
                     confirmForm();
             }
@@ -128,7 +138,11 @@
         private void txtObservacao_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Enter))
+            {
+                // Handled here, so the window handler does not confirm a second time.
+                e.Handled = true;
                 confirmForm();
+            }
         }
 
         private void btnAddAdicional_Click(object sender, RoutedEventArgs e)
